The ice overlay has a small and a big sprite set, but only the first sprite of whichever set is chosen is ever shown. When the ice cracks halfway through the freeze, it only fades a little and shakes. The picture itself never changes, so any crack sprites placed in the sets go unused.

The overlay should show the next sprite of its set when it cracks. If a set holds more sprites, they should follow one by one before the ice thaws. The overlay must keep the same size and position throughout, and a set of a single sprite must look as it does today.

Freeze chooses between `bigIce` and `smallIce` by the frozen renderer's height-to-width ratio, stores the choice in `currIce`, and then sets `spriteRenderer.sprite = currIce[0]`. Nothing reads any other index of `currIce`. Two delayed calls follow: `Crack` at `freezeTime/2`, which tweens alpha to 0.7 over one second and calls `Shake`, and `Unfreeze` at `freezeTime`. The sprite arrays are serialized, so designers can put several frames in them, but the code only ever uses frame zero. That is the gap. The arrays exist and the crack moment exists, yet a crack changes nothing visible except a slight fade and a shake.

What I want is for the overlay to move through its set as it thaws. The first crack shows `currIce[1]`. Any further sprites are spaced evenly between that first crack and the fade-out. When the set runs out, the overlay stays on its last sprite. A one-sprite set never changes, which keeps that case identical to today.

Sizing is the part that needs care. `newScale` derives the scale from the ice's own renderer bounds and its current `localScale`, and it aims for a target size that today is passed inline as `renderer.bounds.size * SCALE_MODIFIER`. A crack sprite may well have different pixel dimensions from the intact one. After a swap, the same `localScale` would then give a different on-screen size. So I keep the target as a field, `iceSize`, and call `newScale(this.gameObject, iceSize)` again after each swap. Because `newScale` works from the current bounds and scale, calling it again with the same target simply corrects for the new sprite. If the new sprite has the same bounds, the correction changes nothing. Assigning `renderer.bounds.size * SCALE_MODIFIER` to a `Vector2` drops z through the implicit conversion, as the call already does today when it passes the `Vector3` into the `Vector2` parameter.

The stepping lives in one private method, `ShowNextCrack`, with a `crackStage` counter that Freeze resets to zero. Each call advances the counter only if `crackStage + 1` is still a valid index, sets the sprite, and rescales. `Crack` calls it between the alpha tween and `Shake`, so the public `Crack()` keeps its signature and its existing effects. The later stages are scheduled in Freeze with plain `LeanTween.delayedCall(delay, ShowNextCrack)`, the same overload already used for `Crack`. They do not re-fade or shake. The fade to 0.7 and the shake belong to the moment the ice first gives. Repeating them at every stage would stack alpha tweens, and it would also start new shakes while an earlier one might still be snapping the position back to its stored `oldPosition`.

For timing, I could have split the whole freeze evenly across all sprites. That would move the first crack away from half-time, and the existing comment and design clearly anchor it there. So the first crack stays at `freezeTime/2`. With `laterCracks = currIce.Length - 2`, stage `i` fires at `freezeTime/2 + freezeTime/2 * i / (laterCracks + 1)`, for `i` from 1 to `laterCracks`. With a freeze time of 3 and a set of three sprites, `laterCracks` is 1. The crack comes at 1.5 and shows sprite 1, the extra stage at 2.25 shows sprite 2, and the thaw comes at 3. With two sprites, `laterCracks` is 0, so only the crack at 1.5 swaps to sprite 1. With one sprite, `laterCracks` is -1 and the loop schedules nothing. `Crack` still calls `ShowNextCrack`, which sees no next index and returns. The result is exactly today's behaviour: frame zero, fade to 0.7, shake.

The ball can be unfrozen early, because a caller fetches the component and calls `Unfreeze()` directly. That destroys the object after a half-second fade while delayed calls may still be pending. A pending stage would then touch a destroyed `spriteRenderer`. I give `ShowNextCrack` the usual Unity check, `this == null`, so a late stage does nothing on a destroyed overlay. I leave `Crack`'s own behaviour in that situation as it is, because changing it is outside this feature.

Two comments become inaccurate and need updating: the file header, which says Freeze schedules a single crack, and the timing comment beside the delayed calls, which I extend with the 2.25 example. The comment above the sprite assignment also gains a note on why the target size is kept.

Nothing else in the program has to change. Callers still call `Freeze(gameObject, duration)` once. The gameplay tests look for a line with the sprite name `ice_big` on the overlay. If the big set in the prefab holds more than one sprite, and those tests sample after half the freeze time, they would now see the crack sprite's name. That probably still has to be checked against the prefab and the sampling frame. A test worth adding would freeze with a three-sprite set and a duration of 3. It should assert frame 0 before 1.5, frame 1 after 1.5, and frame 2 after 2.25, with the overlay's rendered bounds unchanged across the swaps. A second case should use a one-sprite set and confirm the sprite never changes.

@@ -1,7 +1,9 @@
 /*
  * Ice overlay placed over a frozen object. Freeze picks a sprite set by the object's shape, sizes
  * and centres the overlay, then schedules a crack at half the freeze time and the fade-out at the
- * full time. Callers instantiate the prefab and then call Freeze once.
+ * full time. Each crack shows the next sprite of the set, and any sprites beyond the second are
+ * spread evenly between the first crack and the fade-out. Callers instantiate the prefab and then
+ * call Freeze once.
  */
 using UnityEngine;
 
@@ -14,9 +16,14 @@
     Sprite[] currIce;
     const float SCALE_MODIFIER = 1.4f;
     private float freezeTime;
+    // Index into currIce of the sprite shown now; 0 until the first crack.
+    private int crackStage;
+    // Size the overlay is fitted to, kept so every crack sprite is sized the same.
+    private Vector2 iceSize;
     public void Freeze(GameObject frozenObjectWithRendrer,float freezeTime)
     {
         this.freezeTime = freezeTime;
+        crackStage = 0;
         Renderer renderer = frozenObjectWithRendrer.GetComponent<Renderer>();
         
         // One sorting order higher, so the ice draws over the frozen object.
@@ -38,22 +45,47 @@
         Debug.Log(currIce[0].name);
         Debug.Log(renderer.bounds.size.y / renderer.bounds.size.x);
         // The sprite must be set before newScale, because newScale reads the ice's own renderer
-        // bounds.
+        // bounds. The target size is kept so that every crack sprite gets the same size.
         spriteRenderer.sprite = currIce[0];
-        newScale(this.gameObject,renderer.bounds.size * SCALE_MODIFIER);
+        iceSize = renderer.bounds.size * SCALE_MODIFIER;
+        newScale(this.gameObject,iceSize);
         transform.position = renderer.bounds.center;
         Debug.Log(renderer.name);
 
         LeanTween.alpha(this.gameObject,1,0.5f);
-        // With a freeze time of 3, cracking starts at 1.5 and unfreezing at 3.
+        // With a freeze time of 3, cracking starts at 1.5 and unfreezing at 3. A set of three
+        // sprites adds one more crack halfway between, at 2.25.
         LeanTween.delayedCall(this.freezeTime/2,Crack);
+        int laterCracks = currIce.Length - 2;
+        for (int i = 1; i <= laterCracks; i++)
+        {
+            float delay = this.freezeTime/2 + this.freezeTime/2 * i / (laterCracks + 1);
+            LeanTween.delayedCall(delay,ShowNextCrack);
+        }
         LeanTween.delayedCall(this.freezeTime,Unfreeze);
         SoundBoard.PlaySoundEffect(SoundEffect.ICE_SKILL);
     }
 
     public void Crack(){
         LeanTween.alpha(this.gameObject,0.7f,1f);
+        ShowNextCrack();
         Shake();
+    }
+    private void ShowNextCrack(){
+        // The overlay may already be destroyed by an early Unfreeze.
+        if (this == null)
+        {
+            return;
+        }
+        // Stay on the last sprite of the set; a set of one sprite never changes.
+        if (crackStage + 1 >= currIce.Length)
+        {
+            return;
+        }
+        crackStage++;
+        spriteRenderer.sprite = currIce[crackStage];
+        // A crack sprite may have other bounds than the first one, so the overlay is sized again.
+        newScale(this.gameObject,iceSize);
     }
     public void Unfreeze(){
         LeanTween.alpha(this.gameObject,0,0.5f).setOnComplete(()=>Destroy(this.gameObject));
